The list selection dialogs show rows only in the order they were added, so finding one terminal or group in a long list means scrolling through all of it. Users should be able to click a column header to order the list by that column, click again to reverse it, and click a third time to get the initial order back. The active header should show the direction. Numbers must order by value and blank cells stay at the bottom. Opening order, checks and selection must not change, and callers must still receive the chosen keys in the order the rows were added.

The dialog is a base for picking rows, and today its list has exactly one order: the order in which AddRow puts items into lvList. The constructor wires nothing to the column headers, so clicking one has no effect. For a short list of triggers that hardly matters, but the terminal dialog fills several columns, such as device name and location, and a user who knows only the location has to read every row.

The need belongs in this class rather than in the derived dialogs. They supply captions and cell texts, while the list, the rows and the OK handling live here. One implementation gives the same behaviour to groups, terminals, cameras, triggers and locations, and none of those classes has to change.

The part that needs care is the result. btnOK_Click walks this.lvList.Items and collects keys as it goes, and the parameter comment on Decide promises list order. Once a ListView is sorted, that walk follows the screen. Without a countermeasure, clicking a header would quietly change the order of the keys handed to Decide, and a derived class probably stores or joins them in that order. Sorting is a viewing aid and should not leak into the answer.

So I record each row's position when AddRow adds it, in a dictionary keyed by the ListViewItem, and btnOK_Click orders the items by that position before it tests Checked or Selected. I considered the item's Tag for the number, but a derived class may already want Tag for its own data, and a private dictionary cannot collide with that. Keying by the item rather than by the row key also copes with two rows that share a key, which the comment in AddRow discourages but does not prevent.

Take three groups added as "10", "2" and "1", with "10" and "2" checked. At present the screen shows 10, 2, 1 and Decide gets "10", "2". With the new code, one click on the number header shows 1, 2, 10. The walk over the items would then meet "2" first, but ordering by recorded position, 0 for "10" and 1 for "2", still yields "10", "2".

The same example shows why the ListView's built-in Sorting property is not enough. It compares item text, which means the first column only, and it compares as text, so the rows would come out as 1, 10, 2. I need a comparer that knows the clicked column and treats digits as numbers. NumberStyles.None with the invariant culture accepts plain digits only, so a cell with a sign, a dot or a space is treated as text rather than half-guessed. A digit string too long for decimal fails to parse and also falls back to text.

Mixed columns need one consistent rule, because a comparison that switches method from pair to pair can contradict itself. I put every numeric cell before every text cell in ascending order, compare numbers with numbers by value, and compare text with text by the current culture, ignoring case. Descending reverses all of that. Blank cells are handled before the direction is applied, so they sit at the bottom both ways; a user who reverses a location column wants locations at the top, not a screen of empty cells.

For a column holding "B", "", "a" and "12", ascending gives 12, a, B and then the blank row. Descending gives B, a, 12 and then the blank row. Rows that compare as equal fall back to the recorded position in both directions, so "01" and "1" keep the order in which they were added, and repeated clicks cannot shuffle equal rows. A row with fewer cells than there are columns counts as blank in the missing column instead of failing on the index.

Clicking cycles through ascending, descending and the initial order. The third state matters because the derived class chose the opening order, and otherwise the only way back would be to close and reopen the dialog. It reuses the same comparer with SortOrder.None, which skips the cells and compares positions only. Clicking a different header always starts at ascending.

The direction has to be visible. The ListView offers no managed property for a header arrow, and calling the native header control for it seems heavy for this dialog, so I put a small triangle in the caption text. It goes at the front: the group number column is only 100 wide, and a mark at the end would be the first thing cut off when a translated caption is long. The original caption is kept and put back before any other header is marked, so marks never pile up.

The header click is attached in the constructor, next to the minimum size, and HeaderStyle is set to Clickable there so the feature does not depend on how the designer happens to configure the list. Every column is given a caption, so a clickable header is the natural state. No sorter is assigned until the first click, which leaves the opening order, and the filling of the list, as they are. It still has to be checked that no derived dialog attaches its own ColumnClick handler.

A derived dialog may also add a row after the user has sorted. AddRow therefore sorts again when a header is active, so the new row lands where the user expects it; while the dialog is loading no header is active and this costs nothing. The position is recorded before the item enters the list, so the comparer can always find it. If some row ever reached the list by another route, it would take the largest position and come after the recorded ones.

Checks and selection belong to the items and move with them, so sorting does not touch either. The focused row can, however, end up far outside the visible part, and in single selection that is usually the chosen row. After sorting I scroll to it when there is one. The redraw is suspended while the captions and rows change, and resumed in finally. The click handler reports exceptions through SSCommon.MessageError, as btnOK_Click does.

Tests should pin down the comparison first: "2" before "10", digits before text, blanks last in both directions, and equal cells in added order. Next comes the three-click cycle, including that the caption returns to its exact original text after the third click and after moving to another column. The most important case is the result: check several rows, sort by any column in either direction, press OK, and assert that Decide receives the same list as without sorting. A last case adds a row while a column is sorted and expects it in its sorted place.

@@ -2,13 +2,18 @@
  * Base dialog for picking rows from a list. A derived class sets properties and MultiSelect in its
  * constructor. OnLoad then calls InitializeList inside BeginUpdate/EndUpdate to build columns and
  * rows with AddColumn, AddRow and Preselect. On OK, the keys of the checked rows (multi-select) or
- * selected rows (single-select) are collected in list order and passed to Decide. The dialog
- * closes with OK only when Decide returns true. MultiSelect switches both the list checkboxes and
- * the visibility of the bulk buttons.
+ * selected rows (single-select) are collected in the order the rows were added and passed to
+ * Decide. The dialog closes with OK only when Decide returns true. MultiSelect switches both the
+ * list checkboxes and the visibility of the bulk buttons. Clicking a column header sorts the rows
+ * on screen (ascending, descending, then back to the added order). Sorting never changes the order
+ * of the keys passed to Decide.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using SupportTool.Commons;
@@ -23,9 +28,32 @@
     /// <remarks>
     /// 単一選択は行を選び、複数選択は行にチェックを付ける。行のキーは ListViewItem.Name。
     /// 決定時に派生クラスの Decide が選択を検査して結果を保持し、false なら閉じない。
+    /// 列見出しのクリックで並べ替えできるが、Decide に渡すキーは常に行を追加した順。
     /// </remarks>
     public partial class ListSelectDialog : SizableDialogDisplay
     {
+        #region 定数・変数
+
+        /// <summary>
+        /// 並べ替え中の列見出しの先頭に付ける印(末尾では狭い列で隠れるため先頭に置く)
+        /// </summary>
+        private const string SORT_MARK_ASC = "▲ ";
+        private const string SORT_MARK_DESC = "▼ ";
+
+        /// <summary>
+        /// 行を追加した順番
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> rowOrders = new Dictionary<ListViewItem, int>();
+
+        /// <summary>
+        /// 並べ替え中の列(追加した順のときは null)と、その印なしの見出し、並び順
+        /// </summary>
+        private ColumnHeader sortHeader = null;
+        private string sortCaption = string.Empty;
+        private SortOrder sortOrder = SortOrder.None;
+
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -44,6 +72,9 @@
             // The minimum size is the designer size, so resizing cannot shrink the dialog below
             // its layout.
             this.MinimumSize = this.Size;
+            // No sorter is set until a header is clicked, so the list opens in the added order.
+            this.lvList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvList.ColumnClick += lvList_ColumnClick;
             // The default is single-select, with the bulk buttons hidden. The base constructor
             // runs first, so a derived constructor can set MultiSelect again afterwards.
             this.MultiSelect = false;
@@ -83,7 +114,7 @@
         /// <summary>
         /// 決定時の検査と結果の保持
         /// </summary>
-        /// <param name="keys">選択した行のキー(一覧の順)</param>
+        /// <param name="keys">選択した行のキー(行を追加した順。画面の並べ替えに影響されない)</param>
         /// <returns>閉じてよいとき true</returns>
         protected virtual bool Decide(List<string> keys)
         {
@@ -120,7 +151,14 @@
             // The key is stored as the item Name, so Items.ContainsKey and Items[key] can find the
             // row. Items[key] returns the first match, so keys should be unique.
             item.Name = strKey;
+            // The position is recorded before the item enters the list, so the sorter can use it.
+            this.rowOrders[item] = this.rowOrders.Count;
             this.lvList.Items.Add(item);
+            if (this.sortHeader != null)
+            {
+                // A row added while a column is sorted moves to its sorted place.
+                this.lvList.Sort();
+            }
         }
 
         /// <summary>
@@ -161,6 +199,115 @@
 
         #endregion
 
+        #region 並べ替え
+
+        /// <summary>
+        /// 一覧を並べ替え、対象の列見出しに印を付けます。
+        /// </summary>
+        /// <param name="header">クリックした列</param>
+        /// <param name="order">並び順(None は行を追加した順に戻す)</param>
+        private void ApplySort(ColumnHeader header, SortOrder order)
+        {
+            this.lvList.BeginUpdate();
+            try
+            {
+                // The mark is part of the caption, so the old caption is put back first.
+                if (this.sortHeader != null)
+                {
+                    this.sortHeader.Text = this.sortCaption;
+                    this.sortHeader = null;
+                }
+                if (order != SortOrder.None)
+                {
+                    this.sortHeader = header;
+                    this.sortCaption = header.Text;
+                    header.Text = (order == SortOrder.Ascending ? SORT_MARK_ASC : SORT_MARK_DESC) + this.sortCaption;
+                }
+                this.sortOrder = order;
+                // Assigning the sorter sorts the rows at once.
+                this.lvList.ListViewItemSorter = new RowComparer(header.Index, order, GetRowOrder);
+            }
+            finally
+            {
+                this.lvList.EndUpdate();
+            }
+            // The focused row may have moved out of view.
+            this.lvList.FocusedItem?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 行を追加した順番を返します。記録のない行は最後とします。
+        /// </summary>
+        private int GetRowOrder(ListViewItem item)
+        {
+            int intOrder;
+            return this.rowOrders.TryGetValue(item, out intOrder) ? intOrder : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 行の比較(数字は数値として比べ、空欄は常に最後、同じ値は追加した順)
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly SortOrder order;
+            private readonly Func<ListViewItem, int> getRowOrder;
+
+            public RowComparer(int intColumn, SortOrder order, Func<ListViewItem, int> getRowOrder)
+            {
+                this.intColumn = intColumn;
+                this.order = order;
+                this.getRowOrder = getRowOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int intResult = (this.order == SortOrder.None) ? 0 : CompareCells(GetCell(rowX), GetCell(rowY));
+                return (intResult != 0) ? intResult : this.getRowOrder(rowX).CompareTo(this.getRowOrder(rowY));
+            }
+
+            private string GetCell(ListViewItem row)
+            {
+                // A row may have fewer cells than the list has columns.
+                return (this.intColumn < row.SubItems.Count) ? row.SubItems[this.intColumn].Text : string.Empty;
+            }
+
+            private int CompareCells(string strX, string strY)
+            {
+                bool blnBlankX = string.IsNullOrWhiteSpace(strX);
+                bool blnBlankY = string.IsNullOrWhiteSpace(strY);
+                if (blnBlankX || blnBlankY)
+                {
+                    // Returned before the direction is applied, so blanks stay last both ways.
+                    return blnBlankX.CompareTo(blnBlankY);
+                }
+
+                decimal decX;
+                decimal decY;
+                bool blnNumberX = decimal.TryParse(strX, NumberStyles.None, CultureInfo.InvariantCulture, out decX);
+                bool blnNumberY = decimal.TryParse(strY, NumberStyles.None, CultureInfo.InvariantCulture, out decY);
+                int intResult;
+                if (blnNumberX && blnNumberY)
+                {
+                    intResult = decX.CompareTo(decY);
+                }
+                else if (blnNumberX != blnNumberY)
+                {
+                    // Numbers come before text, which keeps the order consistent in mixed columns.
+                    intResult = blnNumberX ? -1 : 1;
+                }
+                else
+                {
+                    intResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (this.order == SortOrder.Descending) ? -intResult : intResult;
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -194,7 +341,8 @@
             try
             {
                 List<string> keys = new List<string>();
-                foreach (ListViewItem item in this.lvList.Items)
+                // Items follows the order on screen, so the added order is restored here.
+                foreach (ListViewItem item in this.lvList.Items.Cast<ListViewItem>().OrderBy(row => GetRowOrder(row)))
                 {
                     // In single-select mode this gives at most one key. When nothing is picked the
                     // list is empty, and Decide must handle that case.
@@ -228,6 +376,27 @@
         }
 
         /// <summary>
+        /// 列見出しのクリックで並べ替える(昇順、降順、追加した順の繰り返し)
+        /// </summary>
+        private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ColumnHeader header = this.lvList.Columns[e.Column];
+                SortOrder order = SortOrder.Ascending;
+                if (header == this.sortHeader)
+                {
+                    order = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+                }
+                ApplySort(header, order);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// 一括選択・一括解除ボタン押下
         /// </summary>
         private void btnBulk_Click(object sender, EventArgs e)
